The driver-change banner spells out how to undo a stale GPU tweak twice, once for re-applying and once for undoing, each time with the same long inline delegate cast. Whether the banner shows is also settled in two places, by one rule on refresh and a hard-coded value on dismissal. Anyone adjusting either behaviour has to find and match both copies, and a missed one would let the two commands or the banner drift apart. Please have each rule stated once. Nothing a user or caller sees should change: same plans, same order, same messages, same dismissal behaviour.

Both commands need the same thing: for every stale id, a delegate that asks the engine for a revert plan. Today each of them writes that as a Select over ids with a fully qualified cast to System.Func over System.Threading.CancellationToken and Task of ChangePlan, then ToList. The two expressions are identical, and the cast takes up so much of each line that the interesting part, PlanRevertAsync with RevertRequest.For(id), is pushed far to the right. If the way a revert is requested ever changes, both lines must change together, and nothing enforces that.

Visibility has a milder form of the same problem. Update sets IsVisible from flagged.Count > 0 && _dismissed != Key, while NotNow stores Key in _dismissed and then assigns false directly. The false is correct, but only because it happens to be what the other expression would give once _dismissed equals Key. A reader has to work that out, and a later change to the rule could leave the dismissal path behind.

For the reverts I want a private method, RevertPlans, that takes the ids and returns a fresh list of delegates. It returns a List and not a lazy sequence for two reasons: ReapplyAsync appends the apply plan to what it gets, and the store's RunPlansAsync keeps receiving an argument of exactly the type it receives now, so I don't have to rely on what its parameter accepts. A plain loop with Add gives the lambda its target type, so the cast disappears. The loop variable is scoped to each iteration, so every delegate captures its own id, just as the Select lambda does. Importing System and System.Threading lets the delegate type be written in its short form.

I considered going further and folding both commands into one method with a flag for the apply step. They differ in their localized titles as well as in the final plan, so a flag would pick between two texts and two plan lists and hide more than it saves. Keeping each command as a short body that names its title and its plans reads better. I also keep them async and awaiting, because returning the task directly would alter how an exception thrown while the plans are being built reaches the command.

For the banner, a small UpdateVisibility method holds the single condition, and both Update and NotNow call it. Inside it I use HasStale() in place of flagged.Count > 0, since the local list is not in scope there. The two agree because Update assigns Stale from flagged before it reaches the visibility step, and HasStale is simply Stale.Count > 0. The order of assignments in Update stays Stale, Text, then IsVisible, so anything bound to those properties hears about them in the same sequence.

Take two stale tweaks, A and B. Re-applying today builds revert A, revert B, then one apply request for both; with RevertPlans the list is filled in the order of ids and the apply is still added afterwards, so the result is the same three plans. Undoing gives revert A and revert B in both forms. If the user dismisses the banner at that point, _dismissed becomes "A,B", the condition compares it with the same key and IsVisible turns false, which is what the literal gives now. If a later refresh leaves only A flagged, the key is "A", it differs from "A,B", and the banner returns, again as now.

The empty case deserves a look too. With nothing stale, HasStale() is false, so the banner stays hidden whatever _dismissed holds, and NotNow still ends with IsVisible false. Both commands remain gated by HasStale, so RevertPlans does not normally see an empty list, though it would just return an empty one.

A test should pin the plan order for two stale tweaks: reverts in the order of Stale, then a single apply covering both, and only the reverts when undoing. A second should dismiss the banner, refresh with the same set and expect it hidden, then shrink the set and expect it back. Those checks should pass equally before and after this work, which is the point of it.

@@ -4,8 +4,10 @@
  * shows the banner unless that exact set was dismissed. Reapply queues one revert plan per stale
  * tweak, then one apply plan, all run through the card store. UndoThem queues only the reverts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GarteVia.Core.Engine;
 using GarteVia.Core.Hardware;
@@ -53,9 +55,15 @@
         var flagged = _cards.Cards.Where(c => DriverChange.IsGraphicsTweak(c.Tweak) && DriverChange.NeedsRedo(c.Tweak, c.StatusKind, c.HasUndo)).ToList();
         Stale = new List<TweakId>(flagged.Select(c => c.Id));
         Text = flagged.Count == 0 ? string.Empty : DriverChange.Message(flagged.Select(c => Loc.T(c.Tweak.Name)).ToList(), DriverChange.DriverText(_system.Current));
+        UpdateVisibility();
+    }
+
+    /// <summary>The one rule for showing the banner. Reads Stale, so set that first.</summary>
+    private void UpdateVisibility()
+    {
         // A dismissed banner returns only when the flagged set changes, for example from "A,B" to
         // "A".
-        IsVisible = flagged.Count > 0 && _dismissed != Key;
+        IsVisible = HasStale() && _dismissed != Key;
     }
 
     private bool HasStale() => Stale.Count > 0;
@@ -66,10 +74,9 @@
         // Update swaps in a new list rather than changing this one, so the captured ids stay fixed
         // while the plans run.
         var ids = Stale;
-        // Undo each stale tweak first, then apply them all again.
-        var plans = ids.Select(id => (System.Func<System.Threading.CancellationToken, Task<ChangePlan>>)(ct => _engine.PlanRevertAsync(RevertRequest.For(id), ct))).ToList();
-        // Added after all the reverts, so the apply runs last and covers every id in a single
-        // request.
+        // Undo each stale tweak first, then apply them all again. The apply is added after all the
+        // reverts, so it runs last and covers every id in a single request.
+        var plans = RevertPlans(ids);
         plans.Add(ct => _engine.PlanApplyAsync(new ApplyRequest(ids), ct));
         await _cards.RunPlansAsync(
             Loc.T(ids.Count, $"Re-applying a GPU tweak", $"Re-applying GPU tweaks"),
@@ -82,14 +89,29 @@
         var ids = Stale;
         await _cards.RunPlansAsync(
             Loc.T(ids.Count, $"Undoing a GPU tweak", $"Undoing GPU tweaks"),
-            ids.Select(id => (System.Func<System.Threading.CancellationToken, Task<ChangePlan>>)(ct => _engine.PlanRevertAsync(RevertRequest.For(id), ct))).ToList());
+            RevertPlans(ids));
+    }
+
+    /// <summary>
+    /// One revert plan per tweak, in the order given. The list is new each time, so the caller may
+    /// add further plans to it.
+    /// </summary>
+    private List<Func<CancellationToken, Task<ChangePlan>>> RevertPlans(IReadOnlyList<TweakId> ids)
+    {
+        var plans = new List<Func<CancellationToken, Task<ChangePlan>>>();
+        foreach (var id in ids)
+        {
+            plans.Add(ct => _engine.PlanRevertAsync(RevertRequest.For(id), ct));
+        }
+
+        return plans;
     }
 
     [RelayCommand]
     private void NotNow()
     {
-        // Only this exact set is dismissed.
+        // Only this exact set is dismissed, which hides the banner until the set changes.
         _dismissed = Key;
-        IsVisible = false;
+        UpdateVisibility();
     }
 }
